The druid's thorn snare ends the moment its victim dies, so on a weak creature the first bite can throw away nearly all of its four seconds. When the victim is lost with more than half a second left, the snare should pass to the nearest hostile creature less than six metres away that is not already snared. It should hold that creature for the time remaining, keep its biting rhythm, grow again from the ground and show a green trail, the usual caption and a sound. With nobody suitable nearby, it ends as today.

A snare is tied to one enemy slot and that slot's generation. In druide_maj two tests can end it early: the one at the top of the snare loop, when the slot is no longer hostile or its generation has moved on, and the one right after a damage tick, when the bite itself has finished the creature. Both simply set actif to false, and whatever is left in t is lost.

That loss is largest where it feels worst. tic starts at 0, so the first bite lands on the first update after casting. With a frame of 0.1 s, t goes from 4 to 3.9, the bite lands, and if it kills, the snare stops there with 3.9 s unused. A snare cast into a pack is therefore worth least against weak creatures, which is the opposite of what a player would expect from thorns on the ground.

I want the same Ronce object to move on rather than create a second one. Moving it keeps t and tic as they stand, so one cast still gives about four bites and never more than its four seconds. A fresh snare on each death would restart both and could chain through a whole pack for one payment of mana. Because the clock only ever runs down, I need no separate limit on the number of moves.

With those numbers, suppose another hostile creature stands 4 units away. Today the snare is inactive after the killing bite. With the new rule it points at the neighbour, t is still 3.9, tic has just been set back to 1, and the neighbour's entrave is raised to at least 3.9. The next bite comes about a second later, on the usual rhythm. If the only neighbour is 6.5 units away, the search finds nobody and the snare ends exactly as it does now.

The origin of the search needs some care. When the first test fails because the generation differs, ennemis[rn.e] already describes somebody else, and its position says nothing about where the victim fell. So the snare has to remember where its victim last stood. I store pos at casting and refresh it on every update while the victim is valid, before the bite, so both ways of losing the victim start from a correct place.

The French comment in the loop states a rule I have to respect: the occupant of a freed slot must not inherit the trap. A newcomer appearing in the same slot close to the old position would otherwise be a perfectly good candidate by distance. I exclude the slot the snare is leaving from the search altogether, which keeps that rule true without any reasoning about timing.

The other filters follow from what a target is. The candidate must be hostile, must be in the same instance state as the player, and must not already be held by an active snare. The last one matters when two snares sit on the same victim, which casting allows since it takes the first free slot without looking at who is held. When that victim dies, the first snare takes the nearest neighbour and the second has to look further, so they spread instead of piling up. The check compares generations as well, so a snare still pointing at a former occupant does not protect the new one.

Distance is measured flat, with the height difference set to zero, because the thorns travel along the ground and a slope should not shorten their reach. The bound is strict: a creature at exactly 6 units is out. Equal distances keep the lowest slot, which makes the choice predictable. The search is a plain pass over the enemy slots, and it happens only on an update where a snare loses its victim, so its cost is negligible.

I also refuse to move a snare with 0.5 s or less on the clock. That is the span in which fanes makes the stems sink, and a plant that regrows only to wither at once would look like a fault. At t = 0.4 the snare therefore ends as it does today. A snare that moves late, say with 0.8 s left and tic at 0.9, holds its new victim but does not bite it. I accept that, since forcing a bite would add damage the cast never paid for.

The drawing has a hidden dependency on the single victim. pousse is computed from 4 - r.t, so at t = 2 it is min(1, 8), that is 1, and stems arriving on a new creature would appear at full height in one frame. I add an age that counts the time on the current victim and goes back to 0 on a move. At age 0.1 pousse is 0.4, the same value the present formula gives at t = 3.9, so the first victim's growth looks as it does today, up to rounding. The withering still follows t, since that is the end of the whole snare.

After a move made at the top of the loop, I read e again from the new slot and let the update continue. The time of that frame is then counted, and a bite that was due falls on the new victim instead of being postponed. After a move caused by the bite itself, t is above half a second, so the final test on t leaves the snare active. Where no move is possible, the loop does exactly what it does now.

The player also has to understand what happened, because a second creature suddenly stuck in thorns is otherwise puzzling. The caption and sound used at casting go into a small shared function, with the sound passed 0.6 for a move against the 0.9 kept for a cast, and a line of green sparks links the old place to the new one. These use the existing spark pool, so if it is full the trail is thinner and nothing else suffers. The duration of 4 becomes a named constant shared by t and entrave at casting.

One consequence deserves to be said plainly: a snare can now reach a creature that was not yet fighting, and the bite will probably wake it. Six units is meant to keep that to the immediate group. ennemi_hostile may also turn false for reasons other than death, and I treat those alike, since the loop already does. The signatures of druide_competence and druide_maj do not move, so the archer code that calls them each frame or on a key press is unaffected.

A test should place a weak victim with one neighbour at 4 units and another at 5, kill the victim with the first bite, and expect the nearer neighbour to be held with t unchanged and tic at 1. It should then cover a lone neighbour at 6.5, a victim lost at t = 0.4, two snares on one victim going to two different creatures, and a new occupant of the same slot that must stay free.

@@ -6,7 +6,8 @@
  * whatever is active. Meshes and materials are built lazily by preparer, which druide_lancer,
  * druide_competence, druide_maj and effet_etincelle call first. Orbs and snares remember an enemy
  * slot together with its generation, and let go once that slot is no longer hostile or holds a
- * newer occupant.
+ * newer occupant; a snare with enough time left then moves on to the nearest free enemy close to
+ * where its victim stood.
  */
 using static J;
 using static C_ennemis;
@@ -24,6 +25,11 @@
     /// </summary>
     const int MAX_ORBES = 16, MAX_PARCELLES = 256, MAX_RONCES = 4;
     const float VITESSE_ORBE = 30f;
+    /// <summary>
+    /// Snares: full duration in seconds, reach of a move to a new victim, and the time left at or
+    /// below which a snare no longer moves (it is already withering by then).
+    /// </summary>
+    const float RONCE_DUREE = 4f, RONCE_SAUT = 6f, RONCE_RESTE = 0.5f;
 
     static Maillage m_boule, m_epine, m_tige;
     static Materiau mt_lune, mt_vie, mt_ronce, mt_tige, mt_eclat, mt_soleil;
@@ -108,19 +114,24 @@
     static Parcelle[] parcelles = nouveaux<Parcelle>(MAX_PARCELLES);
     /// <summary>
     /// A snare on enemy slot e, valid only while that slot's generation still equals gen; t is the
-    /// time left in seconds and tic the time to the next damage tick.
+    /// time left in seconds and tic the time to the next damage tick. pos is where the victim last
+    /// stood, and age the time spent on this victim, back to 0 when the snare moves to another.
     /// </summary>
     public class Ronce
     {
         public bool actif;
         public int e, gen;
         public float t, tic;
+        public v3 pos;
+        public float age;
         public static implicit operator bool(Ronce x) => x != null;
         public Ronce() { }
-        public Ronce(bool p_actif = false, int p_e = 0, int p_gen = 0, float p_t = 0f, float p_tic = 0f)
+        public Ronce(bool p_actif = false, int p_e = 0, int p_gen = 0, float p_t = 0f, float p_tic = 0f,
+                     v3 p_pos = default, float p_age = 0f)
         { actif = p_actif; e = p_e; 
           gen = p_gen; 
-          t = p_t; tic = p_tic; }
+          t = p_t; tic = p_tic; 
+          pos = p_pos; age = p_age; }
         public Ronce Clone() => (Ronce)MemberwiseClone();
     }
     static Ronce[] ronces = nouveaux<Ronce>(MAX_RONCES);
@@ -152,6 +163,62 @@
     /// the same pool and the same drop rule.
     /// </summary>
     public static void effet_etincelle(v3 p, v3 vel, float duree, float taille, int sorte) { preparer(); etincelle(p, vel, duree, taille, sorte); }
+    /// <summary>
+    /// Sound and caption shown when thorns close on an enemy, whether cast or moved there.
+    /// </summary>
+    static void ronce_annoncer(Ennemi e, float volume)
+    {
+        son_jouer(13, e.pos, volume);
+        hud_chiffre(add3(e.pos, V3(0, 1.9f * maxf(e.echelle, 1), 0)), "Pris dans les ronces !", C4(.55f, .9f, .35f, 1), 1, .5f, .26f);
+    }
+    /// <summary>
+    /// True when an active snare holds the present occupant of this slot; a snare still pointing at
+    /// an earlier occupant does not count.
+    /// </summary>
+    static bool ronce_tient(int rang)
+    {
+        for (int k = 0; k < MAX_RONCES; k++)
+        {
+            var r = ronces[k];
+            if (r.actif && r.e == rang && r.gen == ennemis[rang].generation) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Slot of the nearest enemy the snare can move to, or -1. Height is ignored, and the slot being
+    /// left is never a candidate, so its next occupant cannot inherit the snare.
+    /// </summary>
+    static int ronce_proie(Ronce rn)
+    {
+        int mieux = -1; float dmin = RONCE_SAUT;
+        for (int j = 0; j < MAX_ENNEMIS; j++)
+        {
+            var e = ennemis[j];
+            if (j == rn.e || !ennemi_hostile(e) || e.instance != en_instance || ronce_tient(j)) continue;
+            var d = sub3(e.pos, rn.pos); d.y = 0; float l = len3(d);
+            if (l >= dmin) continue;
+            mieux = j; dmin = l;
+        }
+        return mieux;
+    }
+    /// <summary>
+    /// Moves a snare that lost its victim to a neighbour; false when too little time is left or
+    /// nobody is near. t and tic carry over, so one cast never bites more than it would have on a
+    /// single enemy.
+    /// </summary>
+    static bool ronce_sauter(Ronce rn)
+    {
+        if (rn.t <= RONCE_RESTE) return false;
+        int proie = ronce_proie(rn);
+        if (proie < 0) return false;
+        var e = ennemis[proie];
+        // A low line of green sparks links the old place to the new one.
+        for (int j = 0; j < 14; j++) etincelle(add3(lerp3(rn.pos, e.pos, j / 13f), V3(hasard_entre(-.2f, .2f), hasard_entre(.05f, .3f), hasard_entre(-.2f, .2f))), V3(0, hasard_entre(.2f, .6f), 0), 0.6f, 0.025f, 2);
+        rn.e = proie; rn.gen = e.generation; rn.pos = e.pos; rn.age = 0;
+        e.entrave = maxf(e.entrave, rn.t);
+        ronce_annoncer(e, 0.6f);
+        return true;
+    }
     public static void druide_reinitialiser()
     {
         // Also ends any heal over time, the sève regeneration and the casting pose; mana is left
@@ -212,8 +279,8 @@
                int s = 0; for (int j = 0; j < MAX_RONCES; j++) { if (!ronces[j].actif) { s = j; break; } }
                // tic = 0 makes the first damage land on the next druide_maj; entrave is raised to
                // at least 4 and never shortened.
-               ronces[s] = new Ronce { actif = true, e = indice(e), gen = e.generation, t = 4, tic = 0 }; e.entrave = maxf(e.entrave, 4f);
-               son_jouer(13, e.pos, 0.9f); hud_chiffre(add3(e.pos, V3(0, 1.9f * maxf(e.echelle, 1), 0)), "Pris dans les ronces !", C4(.55f, .9f, .35f, 1), 1, .5f, .26f); } break;
+               ronces[s] = new Ronce { actif = true, e = indice(e), gen = e.generation, t = RONCE_DUREE, tic = 0, pos = e.pos }; e.entrave = maxf(e.entrave, RONCE_DUREE);
+               ronce_annoncer(e, 0.9f); } break;
         // Faces the target within 45, then druide_lancer fires a sun orb with mult 1.8;
         // druide_lancer spends no mana itself, the common tail does.
         case 3: { if (archer_cible(45) is null) { hud_annoncer("Colère du soleil : choisissez une cible.", 1.2f); return false; } var d = sub3(C_archer.ennemi_cible.pos, archer.pos); archer.cap = atan2f_(d.x, d.z);
@@ -330,14 +397,21 @@
             if (o.actif && hasard() < 0.6f) etincelle(o.pos, V3(0, 0.2f, 0), 0.3f, o.sorte != 0 ? 0.026f : 0.018f, o.sorte != 0 ? 7 : 0);
         }
         for (int k = 0; k < MAX_RONCES; k++) { var rn = ronces[k]; if (!rn.actif) continue; var e = ennemis[rn.e];
-            // L'occupant d'une case libérée ne doit pas hériter du piège.
-            if (!ennemi_hostile(e) || e.generation != rn.gen) { rn.actif = false; continue; }
-            rn.t -= dt; rn.tic -= dt;
+            // L'occupant d'une case libérée ne doit pas hériter du piège : les ronces gagnent une
+            // créature voisine, ou s'éteignent.
+            if (!ennemi_hostile(e) || e.generation != rn.gen)
+            {
+                if (!ronce_sauter(rn)) { rn.actif = false; continue; }
+                e = ennemis[rn.e];
+            }
+            // Remembered while the victim is valid: once the slot is reused, e.pos is another's.
+            rn.pos = e.pos;
+            rn.t -= dt; rn.tic -= dt; rn.age += dt;
             // With tic starting at 0, ticks land near 0, 1, 2 and 3 s after casting, about four
-            // hits of 0.35 × arrow damage before t runs out.
+            // hits of 0.35 × arrow damage before t runs out, shared between successive victims.
             if (rn.tic <= 0) { rn.tic = 1f; archer_toucher(e, archer_degats_fleche() * 0.35f, add3(e.pos, V3(0, .4f, 0)), 1, V3(0, 0, 0));
-                // A kill by the tick ends the snare at once.
-                if (!ennemi_hostile(e)) { rn.actif = false; continue; } }
+                // A kill by the tick sends the snare to a neighbour, or ends it at once.
+                if (!ennemi_hostile(e) && !ronce_sauter(rn)) { rn.actif = false; continue; } }
             if (rn.t <= 0) rn.actif = false;
         }
     }
@@ -371,9 +445,10 @@
             if (!r.actif) continue;
             var e = ennemis[r.e];
             float ech = maxf(e.echelle, 1f);
-            // pousse reaches 1 in the first 0.25 s of the 4 s snare and fanes falls from 1 to 0 in
-            // the last 0.5 s; at t = 3.9, pousse = 0.4 and hmax = 0.3 × ech.
-            float pousse = minf(1f, (4 - r.t) * 4f);
+            // pousse reaches 1 in the first 0.25 s on each victim, so a snare that moved grows
+            // again, and fanes falls from 1 to 0 in the last 0.5 s of the whole snare; at
+            // age = 0.1 with t above 0.5, pousse = 0.4 and hmax = 0.3 × ech.
+            float pousse = minf(1f, r.age * 4f);
             float fanes = minf(1f, r.t * 2f);
             float r0 = 0.42f * ech, hmax = 0.75f * ech * pousse * fanes;
             // Seven stems spaced around the enemy, each made of four segments that twist 1.6
